The user lookup reply only becomes a line of text. Code that wants to act on it, for example to open a whisper, has to know for itself that an empty or "0" number means nobody was found, and cannot tell which search a reply answers when two are sent close together. A reply should state its outcome, and a sent search should know whether it is still waiting, recognise its own reply by nickname, and keep the outcome and the number found. The reply's debug text, which calls itself a login send, should describe the lookup. Packets and chat lines stay as they are.

The lookup is a question and an answer, but the present code treats the two as unrelated messages. The sending side turns a nickname into JSON bytes and then forgets about it: after building the buffer it simply returns it. The receiving side checks the user number and picks a label. Nothing records that a question was asked, and the answer's meaning survives only as display text.

The cause is that the rule for "nobody found" sits inside the condition that chooses the text, unum == string.Empty || unum == "0". That decision is made once, used for the message, and lost. Any code that wants to know whether the whisper can start must repeat the same two comparisons or inspect a localized string, which is fragile. I want the rule in one place, with the text choice as just one of its users.

I therefore give the reply a result with three values: none, notfound and found. A plain boolean would be shorter, but it cannot separate a reply that has not been read from one that says there is no such user. That difference matters as soon as a search wants to take its outcome from a reply. I still add isFound beside it, because most callers will probably ask only that.

I compute the result from unum each time rather than storing it during Read. unum can be assigned, so a stored result could disagree with the number next to it. Deriving it costs at most a null check and two short string comparisons, and it leaves no second field to keep in step. The condition in Read then becomes a test for notfound, and an empty or "0" number still leads to label_whisper_nouser.

A null number needs a careful look. Today null equals neither the empty string nor "0", so it does not take the not-found branch. Under the derived result null gives none, which is also not notfound, so the text choice is the same as before. The outcome, however, is none rather than found, and a search refuses such a reply. I prefer that to declaring a user found without a number, and I leave the wording for that odd case alone because changing chat lines is not wanted here.

On the sending side, the natural moment for a search to start is Write, since that is where the packet comes into being. When the bytes are ready I record the nickname that went out, clear any earlier outcome and mark the search as waiting. The alternative is a separate call to announce the start, but every caller would have to remember it. ChatManager creates a search and sets its nname, and ChatClient creates both message kinds; neither needs to do anything new for this state to be right, provided that Write is called once per send, which is probably so but should be checked in the client.

I keep the sent nickname in its own field instead of comparing against nname later. nname can be assigned, and an object whose nickname is changed after sending would otherwise start accepting replies to a question it never asked. With m_sentNname the comparison always concerns the packet that was actually built. Writing again replaces it and drops the earlier answer, so reusing one object for a second search behaves like a fresh search.

The pairing itself goes into Accept on the search, which takes a reply and says whether it belongs. The other direction, a reply that looks up its search, would need some list of open searches, and neither message class is a good home for that. With Accept, whoever holds the current search can offer it each reply that arrives and act only when it returns true. A refused reply changes nothing on the search, so offering the wrong one is harmless.

Matching uses exact equality of nicknames. The packet carries only cmd and _n_nm, so there is no request number to compare, and adding one would change the protocol. I considered ignoring case, but if the server treats "P1" and "p1" as two users, that could attach the wrong number to a search. An exact comparison fails the safer way: the reply is refused and the search keeps waiting. Whether the server returns the nickname exactly as typed still has to be confirmed before a caller relies on this.

Not-found replies get one exception. If nobody matched, the server may well send an empty nickname, and then there is nothing to compare. I let a waiting search take such a reply, since refusing it would leave the search open after it was answered. The cost is that with two searches open, a nameless not-found reply can go to the wrong one. With the data in the packet I cannot do better, and a not-found reply that does carry a nickname is still matched strictly.

Take a search for "p1" followed by a second search object for "p2", and let the first reply arrive with unum "512" and nname "p1". Today that gives the label_whisper_start text with "p1", and nothing ties it to either search. With the new behaviour the text is the same, the reply's result is found, and the "p2" search returns false from Accept and stays waiting. The "p1" search returns true, stops waiting, and has result found and foundUnum "512".

Now let the answer for "p2" arrive with unum "0" and nname "p2". The message is label_whisper_nouser's text, exactly as now. The reply's result is notfound, the "p2" search accepts it, and its foundUnum stays empty rather than becoming "0", so a caller cannot mistake the marker for a real number. Offering the same reply again returns false, because the search is no longer waiting.

The reply's ToString has to change as well. It prints "Login Send 512" for a lookup answer, which is wrong about both the message and the direction, and it would hide the outcome I am introducing. It becomes "FIND Receive 512 found", in line with the "FIND Send" text on the other class. Only something that compares this debug string would notice, and that seems unlikely. The comment at the top of the file also needs to mention the outcome and the pairing, since it describes the exchange as a whole.

Tests should fix the result for a null, empty, "0" and "512" number, and check that the chosen label follows the same split as today. For the search they should cover a matching reply, one for another nickname, a nameless not-found reply, a reply offered before Write, a second offer after acceptance, a changed nname after Write, and a second Write that clears the first answer. The bytes from Write should be compared too, because the new state is set after the buffer is complete and must not alter it. A timeout for searches that never get a reply is a separate decision, and isWaiting gives its owner what is needed to build one.

@@ -3,7 +3,8 @@
  * 0012. ChatUserFindReceive turns the server's 0013 reply, which carries _u_num and _n_nm, into a
  * localized line of text. An empty or "0" number selects the not-found label, and any other number
  * selects the start label formatted with the nickname. Each class works in only one direction, so
- * the other half of Read/Write logs an error.
+ * the other half of Read/Write logs an error. The reply also states its outcome as a
+ * ChatUserFindResult, and a sent search takes the reply to its own nickname through Accept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
         public string _n_nm;
     }
 
+    /// <summary>
+    /// Outcome of a user lookup. none means that no answer is known yet.
+    /// </summary>
+    public enum ChatUserFindResult
+    {
+        none,
+        notfound,
+        found,
+    }
+
     public class ChatUserFindSend : IMessage
     {
         const string m_cmd = ChatCmd.CHAT_CMD_USER_FIND_SEND;
         const ChatType m_type = ChatType.none;
 
+        // State of the search once Write has built its packet. m_sentNname keeps the nickname that
+        // went out, so setting nname afterwards does not change which reply is accepted.
+        string m_sentNname;
+        string m_foundUnum = string.Empty;
+        bool m_isWaiting;
+        ChatUserFindResult m_result = ChatUserFindResult.none;
+
         /// <summary>
         /// m_nname is the nickname to search for and must be set before Write. m_dtm is never
         /// assigned here, so dtm stays 0.
@@ -114,6 +132,39 @@
             get
             {
                 return m_dtm;
+            }
+        }
+
+        /// <summary>
+        /// True from Write until Accept takes a reply.
+        /// </summary>
+        public bool isWaiting
+        {
+            get
+            {
+                return m_isWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last search written, none while it is still waiting.
+        /// </summary>
+        public ChatUserFindResult result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+
+        /// <summary>
+        /// User number that belongs to the searched nickname, empty unless result is found.
+        /// </summary>
+        public string foundUnum
+        {
+            get
+            {
+                return m_foundUnum;
             }
         }
 
@@ -134,7 +185,48 @@
             string data = UnityEngine.JsonUtility.ToJson(key);
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data);
 
+            // A new packet starts a new search, so an answer kept from an earlier one is dropped.
+            m_sentNname = nname;
+            m_foundUnum = string.Empty;
+            m_result = ChatUserFindResult.none;
+            m_isWaiting = true;
+
             return buffer;
+        }
+
+        /// <summary>
+        /// Takes reply as the answer to this search and returns true. Returns false and changes
+        /// nothing when the search is not waiting or the reply does not answer it.
+        /// </summary>
+        public bool Accept(ChatUserFindReceive reply)
+        {
+            if (!m_isWaiting || !IsAnsweredBy(reply))
+            {
+                return false;
+            }
+
+            m_result = reply.result;
+            m_foundUnum = reply.isFound ? reply.unum : string.Empty;
+            m_isWaiting = false;
+
+            return true;
+        }
+
+        bool IsAnsweredBy(ChatUserFindReceive reply)
+        {
+            if (reply.result == ChatUserFindResult.none)
+            {
+                return false;
+            }
+
+            // A not-found reply may come without a nickname. There is nothing to compare then, so
+            // the waiting search takes it.
+            if (!reply.isFound && string.IsNullOrEmpty(reply.nname))
+            {
+                return true;
+            }
+
+            return reply.nname == m_sentNname;
         }
 
         public override string ToString()
@@ -227,6 +319,36 @@
             get
             {
                 return new Color32(0xff, 0xc7, 0x5a, 0xff);
+            }
+        }
+
+        /// <summary>
+        /// Follows unum: none while it is null, notfound when it is empty or "0", and found for
+        /// any other number.
+        /// </summary>
+        public ChatUserFindResult result
+        {
+            get
+            {
+                if (unum == null)
+                {
+                    return ChatUserFindResult.none;
+                }
+
+                if (unum == string.Empty || unum == "0")
+                {
+                    return ChatUserFindResult.notfound;
+                }
+
+                return ChatUserFindResult.found;
+            }
+        }
+
+        public bool isFound
+        {
+            get
+            {
+                return result == ChatUserFindResult.found;
             }
         }
 
@@ -248,7 +370,7 @@
             // label_whisper_nouser text. unum "512" with nname "p1" formats label_whisper_start
             // with "p1" as {0}. If GameString is not initialized, GetString returns the key
             // itself, which then becomes the message.
-            if (unum == string.Empty || unum == "0")
+            if (result == ChatUserFindResult.notfound)
             {
                 message = GameString.GetString("label_whisper_nouser");
             }
@@ -270,7 +392,7 @@
 
         public override string ToString()
         {
-            return string.Format("Login Send {0}", unum);
+            return string.Format("FIND Receive {0} {1}", unum, result);
         }
     }
 }
